Damage and heal effects that are spread over ticks do not deliver the amount they are configured with. Each heal tick drops its fraction, so small heals can restore nothing at all, while each damage tick is cut to a whole number and then raised by one, so long effects overshoot. Designers need an opt-in setting on the effect that makes the landed ticks add up to the intended total, to the nearest point, after any hit split and damage reduction. With it on, a tick that has no whole point to apply should pass silently. Effects that do not opt in must behave exactly as they do today.

The file's opening comment promises a heal or damage over time in equal ticks. Health changes in whole points, though, so a total that does not divide evenly has to be rounded somewhere, and at present that happens separately on every tick with no memory of what the rounding took or gave. The error therefore grows with the number of ticks.

On the heal side, val reaches the display code as a float and is then cast with (int)val three times over: in the test for zero, in the floating text and in the addition to status.hp. The cast drops the fraction and nothing keeps it. A share below one becomes zero every time, so the number is suppressed and no health is added, however many ticks run.

On the damage side the error goes the other way. The share is computed as (int)(bloodValue * 1.0f / addBloodTime) + 1, so it is truncated and then always raised by one, even when the division is exact. That keeps a weak effect from starting at zero, but it means the sum before reductions is higher than bloodValue whenever there is only one hit and bloodValue is positive.

Take bloodValue 100 over 3 ticks, with one hit and no reduction. Today each damage tick is 33 + 1, so the target loses 34 three times, or 102. A heal whose share is 33.33 gives 33 three times, or 99. With the setting on, both should land as 33, 33 and 34, which is 100 exactly.

A small value shows it more sharply. With 2 points over 5 ticks, the share is 0.4. The heal casts that to 0 on every tick and restores nothing, while damage deals 1 on every tick and takes 5. With the remainder carried, the running amounts are 0.4, 0.8, 1.2, 0.6 and 1.0, so the ticks apply 0, 0, 1, 0 and 1. Both directions come to 2.

I want this as a public bool that is false by default, beside the other public settings. AddBlood and ReleaseSummonSkill both fill in an EffectAddBlood field by field and know nothing about a new field, so their effects keep the current numbers. Correcting the arithmetic for everyone would shift the balance of every existing damage effect, and that is not something to do as a side effect.

The mechanism is a remainder held on the instance. One method, TakeTickAmount, receives the share and returns the whole points for this tick. With IsExactTotal off it returns (int)share, which is the same cast the code makes now. With it on, it adds the remainder, takes the whole part and stores what is left over.

The obvious alternative is to work out the total once and pay the entire difference on the last tick. I prefer carrying, because the share may change between ticks: a damage reduction can come or go, and a heal probably depends on the caster's current values. Carrying also spreads the correction, so 2 points over 5 ticks arrive on the third and fifth ticks and not in one lump at the end.

Floating point needs some care. One third of 100 is held as slightly less than 33.33 recurring, so three shares can add up to just under 100, and truncating the final tick would lose the very point the option exists to save. The last tick therefore uses Mathf.RoundToInt. This also settles a genuine fraction: a single tick with a share of 144.6 gives 145 with the setting on and 144 with it off.

To recognise the last tick I compare currenAddBloodTime with addBloodTime - 1. The counter is documented as the ticks already applied, so during the last tick it should still be one short of the count. That relies on the coroutine raising it after the tick has been applied, not before, which is the ordering to check whenever that loop is touched.

The damage branch needs two adjustments. With the setting on, the share must skip the truncation and the extra point and stay a plain division. The whole amount must then be taken only after the hit split and Tools.GetShieldReduceAndHarmReduce, since rounding earlier would let those steps create fresh fractions to be lost. With 100 over 3 ticks and a hitNumber of 2, the present lines give 17 per tick, or 51 for the effect; the new path gives 16, 17 and 17, or 50. This assumes the reduction helper returns a float, which is probable given that its result is cast on every use.

Carrying makes empty ticks normal, so their presentation matters. The heal branch already hides a zero. The damage branch does not, and it would float a 0 over the target and call ReduceHpAfterShield with nothing to take. With the setting on I return early in that case, which also keeps a fully reduced tick quiet. With it off, a damage tick reduced to 0 still shows its number as before.

There are limits to the promise. A tick that returns before reaching the damage calculation, as the immune case just above it does, never calls TakeTickAmount; its share is forfeited as it is now, and the stored remainder waits for the next tick that lands. If the last tick is the one missed, the remainder is lost. Heal points that fall while hp is above maxhp, or that the clamp trims, are not paid again either. Making up for such ticks would change what immunity means, so I leave that alone.

Tests should pin both modes. With the setting off, 100 over 3 ticks must still deal 34 per tick as damage and 33 per tick for a heal share of 33.33. With it on, the same inputs must give 33, 33 and 34, and 2 over 5 must give 0, 0, 1, 0 and 1 with no number on the empty ticks. A two-hit case should come to 50 per effect, and a run with one immune tick in the middle should show that the missed share is not made up later. The opening comment also has to change, since ticks are no longer always equal.

@@ -1,7 +1,9 @@
 /*
  * Applies a heal or damage over time to targetAI in equal ticks. Start splits needTime into a tick
  * count, and a coroutine waits Interval seconds before each tick. Each tick adds or subtracts hp
- * and shows a floating number. Once the ticks run out, or the target dies, disappears or goes
+ * and shows a floating number. With IsExactTotal on, the fraction a tick cannot apply is carried
+ * to the next one, so ticks may differ slightly but add up to the intended total, and a tick
+ * without a whole point shows nothing. Once the ticks run out, or the target dies, disappears or goes
  * inactive, Update stops the coroutine and destroys the object after EffectWaitTime seconds. A
  * damage instance also destroys itself when a ResistAction message names its target, while a heal
  * ignores that message.
@@ -19,6 +21,13 @@
 
     public SkillDamageTypes hitDamageType;
 
+    /// <summary>
+    /// When true, the ticks that land add up to the intended total, rounded to the nearest point.
+    /// When false, every tick is rounded on its own: heals lose their fraction, and damage is
+    /// truncated and raised by one before the hit split.
+    /// </summary>
+    public bool IsExactTotal = false;
+
     public bool IsAddOrReduce = true;       // 是恢复血量还是减血！默认是恢复血量
 
 	/// <summary>
@@ -30,6 +39,11 @@
 	/// Ticks already applied; IsNeedDestroy compares this with addBloodTime to end the effect.
 	/// </summary>
 	int currenAddBloodTime;
+	/// <summary>
+	/// Part of the earlier shares that has not been applied yet because hp changes in whole
+	/// points. Only used when IsExactTotal is on.
+	/// </summary>
+	float tickRemainder;
     /// <summary>
     /// Seconds counted since the effect finished, compared with EffectWaitTime.
     /// </summary>
@@ -139,6 +153,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the share of the current tick into the whole points it applies. Call it once per
+	/// tick, after every split and reduction, because it updates tickRemainder.
+	/// </summary>
+	int TakeTickAmount(float share)
+	{
+		if (!IsExactTotal)
+		{
+			return (int)share;
+		}
+		float due = share + tickRemainder;
+		int amount;
+		// currenAddBloodTime is raised after the tick, so the last tick still sees one less than
+		// addBloodTime.
+		if (currenAddBloodTime >= addBloodTime - 1)
+		{
+			// Rounding here keeps a float sum such as 33.99999 from losing its last point.
+			amount = Mathf.RoundToInt(due);
+		}
+		else
+		{
+			amount = (int)due;
+		}
+		tickRemainder = due - amount;
+		return amount;
+	}
+
 	void AddBloodOrInjury()
     {
         // With the target gone, the object is destroyed and no further ticks are worth applying.
@@ -173,25 +214,28 @@
 					}
 				}
 			}
+            // The number shown and the hp added both use the same whole amount.
+            int healAmount = TakeTickAmount(val);
             if (targetAI.GetRootGameObject().tag == "Player")
             {
-                // A per-tick amount under 1 truncates to 0 and shows no number.
-                if ((int)val != 0)
+                // A tick that comes to 0 whole points shows no number. With IsExactTotal on, its
+                // fraction is kept for the next tick.
+                if (healAmount != 0)
                 {
-                    targetAI.ShowReduceBlood(DataSingleton<LocalizationMgr>.instance.GetValue("hint_heal") + " " + ((int)val).ToString(), Color.white, Constant.colHeal_T, Constant.colHeal_B,
+                    targetAI.ShowReduceBlood(DataSingleton<LocalizationMgr>.instance.GetValue("hint_heal") + " " + healAmount.ToString(), Color.white, Constant.colHeal_T, Constant.colHeal_B,
                       0.1f);
                 }
             }
             else {
-                if ((int)val != 0) {
-                    targetAI.ShowReduceBlood(DataSingleton<LocalizationMgr>.instance.GetValue("hint_heal") + " " + ((int)val).ToString(), Color.white, Constant.colHeal_T, Constant.colHeal_B,
+                if (healAmount != 0) {
+                    targetAI.ShowReduceBlood(DataSingleton<LocalizationMgr>.instance.GetValue("hint_heal") + " " + healAmount.ToString(), Color.white, Constant.colHeal_T, Constant.colHeal_B,
                     0.1f);
                 }
             }
             // The heal is added only while hp is at or below maxhp; the clamp at the end trims any
             // overshoot.
             if (targetAI.status.hp <= targetAI.status.maxhp)
-                targetAI.status.hp += (int)val;
+                targetAI.status.hp += healAmount;
             
         }else  // 减血
         {
@@ -210,28 +254,42 @@
                 return;
             }
             // 计算减血的量
-            val = (int)(bloodValue * 1.0f / addBloodTime) + 1;
+            if (IsExactTotal)
+            {
+                // Keep the fraction; TakeTickAmount settles it once all reductions are done.
+                val = bloodValue * 1.0f / addBloodTime;
+            }
+            else
+            {
+                val = (int)(bloodValue * 1.0f / addBloodTime) + 1;
+            }
             if (hitData != null && hitData.hitNumber > 1)
             {
                 val /= hitData.hitNumber;
             }
             // Shield and harm reduction apply after the hit split.
             val = Tools.GetShieldReduceAndHarmReduce(targetAI, val);
+            int injuryAmount = TakeTickAmount(val);
+            // With IsExactTotal on, a tick without a whole point passes silently.
+            if (IsExactTotal && injuryAmount == 0)
+            {
+                return;
+            }
             
             if (targetAI.IsPlayer())
             {
-                targetAI.ShowReduceBlood(((int)val).ToString(), Color.white, Constant.colM2P_T, Constant.colM2P_B,
+                targetAI.ShowReduceBlood(injuryAmount.ToString(), Color.white, Constant.colM2P_T, Constant.colM2P_B,
                     0.1f);
             }
             else
             {
-                targetAI.ShowReduceBlood(((int)val).ToString(), Color.white, Constant.colP2M_T, Constant.colP2M_B,
+                targetAI.ShowReduceBlood(injuryAmount.ToString(), Color.white, Constant.colP2M_T, Constant.colP2M_B,
                     0.1f);
             }
             if (targetAI && fromAI)
-                targetAI.ReduceHpAfterShield((int)val, fromAI.GetRootGameObject(), SkillDamageTypes.None);
+                targetAI.ReduceHpAfterShield(injuryAmount, fromAI.GetRootGameObject(), SkillDamageTypes.None);
             else
-                targetAI.ReduceHpAfterShield((int)val, null, SkillDamageTypes.None);
+                targetAI.ReduceHpAfterShield(injuryAmount, null, SkillDamageTypes.None);
 		}
 		// After either branch, hp is clamped to the range 0 to maxhp; a drop below zero also
 		// records the caster in RecordInjuryAI.
